When a tag's read action is logged, the rule that only the first record of each type counts is repeated in the condition for every record type, so a newly supported type can easily miss it and fail on a duplicate. State the rule once, keeping the logged entries and their order the same.

The loop walks TagData.Records and tests each record against Birth, Lifecycle, CurrentData and UserScratchpad. Each of the four conditions also carries its own ContainsKey check on the matching header, because Dictionary.Add throws on a duplicate key. The rule is really about the records, not about any single header, yet it is spelled out four times. Someone adding a fifth type has to remember it, and a missed check only shows up once a tag holds two records of that type.

I prefer to reduce the records to the first one per type before the loop, by grouping on Type and taking the first of each group. The conditions then say only which header belongs to which type. Moving the check into a helper that adds an entry if its key is absent would also work, but every branch would still have to choose that helper over a plain Add. GroupBy yields groups in the order their keys first appear and keeps the source order within a group, so both the chosen record and the order of additions hold.

Take records Birth A, Lifecycle L, Birth B. Today A is added under BirthRecordHeader, L under LifecycleRecordHeader, and B is skipped by ContainsKey. With grouping, the loop sees only A and L and adds the same two entries. For a single record of an unlogged type, neither form adds anything, and an empty collection gives an empty loop in both.

One difference needs checking: ContainsKey also hides a clash between a record header and a key already in the dictionary, which would now make Add throw. The headers are probably all distinct, but I should confirm that. A null Records fails either way, though with a different exception type. A test should pin down the A, L, B case, including which Birth record wins, plus a tag with no records. GroupBy needs System.Linq imported.

@@ -1,6 +1,7 @@
 namespace Syranex.Ata.Spec.Logging
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Syranex.Ata.Spec.Data;
     using Syranex.Ata.Spec.Exceptions;
 
@@ -38,26 +39,30 @@
             // Records are visited in TagData order, which decides the record logged per type.
             // Other record types are not logged; with no records, only base entries and the action
             // remain.
-            foreach (var record in TagData.Records)
+            // Only the first record of each type is logged; later ones are dropped here, because
+            // Dictionary.Add throws on a duplicate key.
+            var firstRecords = TagData.Records
+                .GroupBy(r => r.Type)
+                .Select(g => g.First());
+
+            foreach (var record in firstRecords)
             {
-                // Only the first record of each type is logged; the ContainsKey check skips later
-                // ones, because Dictionary.Add throws on a duplicate key.
-                if (record.Type == RecordType.Birth && !dictionary.ContainsKey(BirthRecordHeader))
+                if (record.Type == RecordType.Birth)
                 {
                     dictionary.Add(BirthRecordHeader, RecordToString(record));
                 }
 
-                if (record.Type == RecordType.Lifecycle && !dictionary.ContainsKey(LifecycleRecordHeader))
+                if (record.Type == RecordType.Lifecycle)
                 {
                     dictionary.Add(LifecycleRecordHeader, RecordToString(record));
                 }
 
-                if (record.Type == RecordType.CurrentData && !dictionary.ContainsKey(CurrentDataRecordHeader))
+                if (record.Type == RecordType.CurrentData)
                 {
                     dictionary.Add(CurrentDataRecordHeader, RecordToString(record));
                 }
 
-                if (record.Type == RecordType.UserScratchpad && !dictionary.ContainsKey(UserScratchpadRecordHeader))
+                if (record.Type == RecordType.UserScratchpad)
                 {
                     dictionary.Add(UserScratchpadRecordHeader, RecordToString(record));
                 }
